The contour map control always labels its axes "Sweep" and "Frequency" when it sets up its chart, whatever the parent is plotting. Let a parent choose both axis labels before setup, so charts of other quantities read correctly. Parents that choose nothing must keep today's labels.

InitExample1 builds a new IWContourMap over the inner control and then assigns two literals, "Sweep" to YAxisLabel and "Frequency" to XAxisLabel. The title and subtitle come in as arguments, but the axis texts do not, so a parent plotting anything else gets wrong labels from setup. It can reach TheChart afterwards and overwrite them, but by then the chart has probably already been created with the literals, so a further create call would likely be needed. Since every call constructs a fresh wrapper and assigns the literals again, such an override is also lost the next time setup runs.

The control already has a pattern for this sort of choice: OurSpectrumType is a plain property over a private field with an initial value. I follow it with OurXAxisLabel and OurYAxisLabel, whose fields start as "Frequency" and "Sweep", and have InitExample1 assign those properties to the wrapper. Adding label parameters to InitExample1 would be the other route, but it would alter the signature that parents call, and each parent would have to repeat its labels on every setup. With properties the choice stays with the control and survives a rebuilt wrapper.

If a parent sets OurXAxisLabel to "Order" and then calls InitExample1, the present lines offer no such setting and the wrapper gets "Frequency"; with the new lines it gets "Order", while the Y label remains "Sweep". A parent that sets neither still gets "Sweep" and "Frequency", assigned in the same order as now.

The setters only store the text. They do not push it into an existing wrapper, because TheChart may not be set yet and a live chart would probably need creating again anyway; the property comments say that the value is read by InitExample1. An empty string is passed through as given, which lets a parent ask for a blank label. A test should pin the two defaults, one label overridden alone, both overridden, and a second InitExample1 call that still carries the chosen labels onto the new wrapper.

@@ -21,10 +21,24 @@
 
         private SpectrumType m_eSpectrumType = SpectrumType.FullSpectrum;
 
+        //Axis labels handed to each new wrapper
+        private string m_strXAxisLabel = "Frequency";
+        private string m_strYAxisLabel = "Sweep";
+
         //Get/set      
         public IWContourMap TheChart { get { return m_Chart; } set { m_Chart = value; } }
         public Pesgo PeObject { get { return this.m_pesgo; } }
         public SpectrumType OurSpectrumType { get { return this.m_eSpectrumType; } set { this.m_eSpectrumType = value; } }
+
+        /// <summary>
+        /// Read when InitExample1 runs; setting it later does not touch the current wrapper.
+        /// </summary>
+        public string OurXAxisLabel { get { return this.m_strXAxisLabel; } set { this.m_strXAxisLabel = value; } }
+
+        /// <summary>
+        /// Read when InitExample1 runs; setting it later does not touch the current wrapper.
+        /// </summary>
+        public string OurYAxisLabel { get { return this.m_strYAxisLabel; } set { this.m_strYAxisLabel = value; } }
 
         //Callbacks for the user
         public delegate void deltype_MouseMove(object sender, MouseEventArgs e);
@@ -85,8 +99,8 @@
             this.TheChart = new IWContourMap(PeObject, strTitle, strSubTitle, 100, 100);
 
             //For this example, load the scan using 100 for Pts
-            this.TheChart.YAxisLabel = "Sweep";
-            this.TheChart.XAxisLabel = "Frequency";
+            this.TheChart.YAxisLabel = this.OurYAxisLabel;
+            this.TheChart.XAxisLabel = this.OurXAxisLabel;
             // Starts at 0 and is passed by ref; whatever the helper writes back is not used after
             // this call.
             int iArbitraryLength = 0;
